When the read-out phrase for a gesture lead has a bad placeholder, the failure is the runtime's generic format error, which doesn't say which phrase is broken or what it may contain. A lead of an unrecognised kind is worse: it is silently worded as beaten. Both should fail with a message that identifies the cause. Valid phrases must read exactly as they do now.

Format picks one of three phrase formats by Kind and hands it to string.Format with the margin and the other gesture's name. The formats arrive from outside through GestureLeadPhrases and are probably translated text, so a stray brace or a wrong index is an ordinary mistake to expect. When it happens, string.Format throws a FormatException that knows nothing about leads: it names neither the kind nor the phrase. The person fixing it has to work out which of three formats, in whichever language was active, is at fault.

The switch has a quieter problem. Its last arm is a discard that returns BeatenFormat, so Beaten and anything unrecognised get the same wording. A kind that is neither Clear, Close nor Beaten would tell the user that a rival gesture won, which is a definite and possibly false claim. I give Beaten its own arm and let the discard throw an InvalidOperationException naming the kind. For the three known kinds the chosen format is the same as before.

For the bad phrase I keep FormatException as the type, so anything that already catches it still does, and I attach the original as the inner exception. The new message carries the kind, the phrase itself, and the rule it broke: only {0} for the margin and {1} for the name, with literal braces doubled. I considered falling back to a bare margin and name, but that text would not say who is ahead, and it would hide the broken phrase from whoever could repair it. Checking phrases when they are first gathered might catch mistakes sooner, but this method is where the two arguments are supplied, so it is the place that knows which placeholders are legal.

Take a Close lead with margin 3.5 over a gesture called Swipe. With the phrase "Ahead of {1} by {0}" both the present and the new lines give "Ahead of Swipe by 3.5" in a culture with a decimal point, give or take whatever Bidi.Name wraps around the name. With "Ahead of {1} by {2}" the present lines throw the generic index complaint; the new ones throw a FormatException that says the Close phrase is at fault and quotes it. I work out the margin text and the name before entering the try, so that only a failure to fill the phrase gets blamed on the phrase.

Two view models expose the result as LeadText, and an exception from Format leaves through that property today just as it will afterwards; what changes there is how much it explains, plus the new failure for an unknown kind. A test should pin the unchanged text for all three kinds, the kind and phrase appearing in the message for an out-of-range index and for an unclosed brace, the inner exception being kept, and an undefined kind throwing instead of reading as beaten. The method's documentation should state both exceptions as well.

@@ -68,19 +68,37 @@
     /// Fills the kind's format with the margin and the other gesture's name, the name passed through <see cref="Bidi.Name"/>.
     /// </summary>
     /// <param name="phrases">A verb per kind, carried from the section that settled them rather than read off a localiser here.</param>
+    /// <exception cref="FormatException">
+    /// The kind's phrase is malformed or asks for a placeholder other than the margin and the name; the message quotes it.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">The kind is not one that has a phrase.</exception>
     public string Format(GestureLeadPhrases phrases)
     {
         var format = Kind switch
         {
             GestureLeadKind.Clear => phrases.ClearFormat,
             GestureLeadKind.Close => phrases.CloseFormat,
-            _ => phrases.BeatenFormat,
+            GestureLeadKind.Beaten => phrases.BeatenFormat,
+            // Borrowing the beaten phrase for an unknown kind would tell the user a rival won.
+            _ => throw new InvalidOperationException($"There is no lead phrase for the gesture lead kind '{Kind}'."),
         };
 
         // Margin is shown to one decimal in the current culture, so 3.5 prints as 3,5 where the
         // comma is the decimal mark.
-        return string.Format(CultureInfo.CurrentCulture, format,
-                             Margin.ToString("0.0", CultureInfo.CurrentCulture),
-                             Bidi.Name(OtherName));
+        var margin = Margin.ToString("0.0", CultureInfo.CurrentCulture);
+        var name = Bidi.Name(OtherName);
+
+        try
+        {
+            return string.Format(CultureInfo.CurrentCulture, format, margin, name);
+        }
+        catch (FormatException ex)
+        {
+            // The runtime's own message does not say which phrase is broken, so name it here.
+            throw new FormatException(
+                $"The {Kind} lead phrase \"{format}\" cannot be filled: it may use only {{0}} for the margin " +
+                $"and {{1}} for the other gesture's name, and a literal brace must be doubled.",
+                ex);
+        }
     }
 }
